When the object store's namespace ID resource is missing, blank or not a valid GUID, resolving the store settings fails with a bare framework error that never says which value is at fault. Anyone fixing a bad resource has to guess. The failure should state that the object store namespace ID is wrong and quote a malformed value. It should always be a FormatException, including for a null string. IDs accepted today must keep working unchanged.

The settings registration hands the result of GetString_ObjectStore_NamespaceId straight to new Guid. A good string works, but a bad one raises whatever the Guid constructor raises: ArgumentNullException for null, FormatException for most malformed text, and OverflowException for some hex forms whose parts are too large. None of these knows that the text is the object store's namespace ID, so the message talks only about GUID formats, a null parameter or a number that is too large or too small.

That matters because the factory delegate runs lazily, when the settings are first resolved, and not when the container is built. The antispam and antivirus scanner containers both ask for the object store, so a resource mistake probably surfaces while a scanner is being set up, far from its cause. The message has to carry the context itself, and this is the place that knows what the string is for.

I want to keep the Guid constructor as the parser and translate its failures around it. Narrowing it to one exact format would be stricter, but it could refuse IDs that load today, such as ones written with braces. Falling back to a generated or fixed ID would be worse: the store would open under a namespace nobody configured, and the bad resource would go unnoticed. So the parse moves into a small private helper that either returns the same Guid or throws with a useful message.

For the exception type I settle on FormatException, since that is already what ordinary malformed text produces, and a handler for it keeps working. Null changes from ArgumentNullException and the overflow case from OverflowException, which is a visible difference but gives one kind of failure for one kind of mistake. The parser's own exception stays attached as the inner exception, so its detail is not lost. Null and blank strings get separate wording, because quoting an empty value tells the reader very little.

Take the resource text "store-namespace". Today it gives a FormatException with only the framework's general wording. With the helper it gives a FormatException reading: The object store namespace ID in the resources is not a valid GUID: "store-namespace". A null string today gives ArgumentNullException; it will give a FormatException saying that the ID is missing or blank. A string of spaces gets that same text. A well-formed ID such as "6f1c2a54-0d3b-4e8a-9c77-12ab34cd56ef" yields the same Guid either way, because the same constructor reads it.

The comment above the registration says that new Guid throws, so it needs to describe the new failure instead. The call stays inside the settings initializer, so the check still happens on first resolution and still comes before the store folder is resolved. Tests should pin down a valid ID, null, spaces, plain malformed text and an overflowing hex form, checking the exception type, the quoted value and the inner exception for the last two. It remains to be checked whether the container wraps exceptions thrown by its factory delegates; if it does, the tests should look at the inner one.

@@ -4,6 +4,7 @@
  * and through it the logger, and then the settings.
  */
 using System;
+using System.Globalization;
 using Enterprise.Common.Localizing;
 using Enterprise.LiteContainer;
 using Enterprise.Logging;
@@ -26,12 +27,12 @@
             // "ObjectStore" as its component name.
             ObjectStoreFactoryLogger = _container.RegisterSingleton(() => ObjectStoreFactoryLogger, () => new ComponentLogger<ObjectStoreLoggerEvents>(_commonContainer.CommonContainerLogger(), _commonContainer.EventIdResolverProvider(), "ObjectStore"));
 
-            // The namespace ID is parsed from a resource string, so a string that is not a valid
-            // GUID makes new Guid throw when the settings are first resolved; the store folder is
-            // "store" resolved through the data path resolver.
+            // The namespace ID is parsed from a resource string; a missing, blank or malformed
+            // string raises a FormatException that names the setting when the settings are first
+            // resolved. The store folder is "store" resolved through the data path resolver.
             ObjectStoreSettings = _container.RegisterSingleton(() => ObjectStoreSettings, () => new ObjectStoreSettings
             {
-                NamespaceId = new Guid(_commonContainer.ResourceProvider().GetString_ObjectStore_NamespaceId()),
+                NamespaceId = ParseNamespaceId(_commonContainer.ResourceProvider().GetString_ObjectStore_NamespaceId()),
                 StoreFolder = _commonContainer.DataPathResolver().Resolve("store"),
                 MemoryStoreItemSizeKb = 4096,
                 MemoryStoreItemsCount = 34
@@ -52,5 +53,33 @@
         public Func<IObjectStoreFactory> ObjectStoreFactory { get; private set; }
         public Func<ObjectStoreSettings> ObjectStoreSettings { get; private set; }
         public Func<Enterprise.Common.Logging.IComponentLogger<ObjectStoreLoggerEvents>> ObjectStoreFactoryLogger { get; private set; }
+
+        // Accepts every format that new Guid accepts, and reports anything else as a
+        // FormatException that says which value is wrong.
+        private static Guid ParseNamespaceId(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new FormatException("The object store namespace ID in the resources is missing or blank.");
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateNamespaceIdException(value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateNamespaceIdException(value, ex);
+            }
+        }
+
+        private static FormatException CreateNamespaceIdException(string value, Exception innerException)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "The object store namespace ID in the resources is not a valid GUID: \"{0}\".", value), innerException);
+        }
     }
 }
